When a popup notification arrives, the factory picks a view model for it, offers it the notification and returns the view model without looking at whether the notification was taken. If the trading filter's answer changes between the choice and that first offer, the caller gets an empty view model and the notification is silently lost. A returned view model must always hold the notification it was created for, whichever way the answer changes. If no view model will take it after a small number of tries, Create should fail with an InvalidOperationException rather than hand back an empty view model.

Create asks the trading filter once, through CanAggregate, and uses the answer to pick between an AggregatedTradingNotificationViewModel and a NotificationsQueueViewModel. It then calls TryAdd on the new object and ignores what comes back. The comments justify this by saying both view models hold the same filter instance, so seeding always succeeds. That argument has a hole: the same instance does not guarantee the same answer twice. According to those comments the view models accept or refuse by that filter, so TryAdd most likely asks it again, a moment after the factory did.

If the filter depends on anything that can change while the app runs, such as a setting or the state of the trading session, the two answers can differ. I have not established that it does, so whether this happens in practice still has to be checked. The factory only sees an interface, though, and nothing in these lines rules it out. The consequence is bad for something so small to prevent: the refusal is signalled, the signal is dropped, and the caller receives a view model that looks seeded and is empty.

Take a filter that answers true on the first call and false from then on. Today CanAggregate gives true, the aggregated view model is built, its TryAdd sees false and refuses, and Create returns it with nothing inside. With the new code that refusal makes the first attempt yield null, the second attempt asks the filter again, gets false, builds a queue, and the queue takes the notification. The opposite order, false and then true from then on, returns an empty queue today. Under the new code the second attempt builds an aggregated view model, which accepts.

The obvious smaller fix is to let a refused aggregated notification fall through to the queue code below it. That only repairs one direction: when the queue is the one that refuses, there is nothing beneath it to fall to. Making the whole choice again treats both directions alike and always follows the filter's latest answer. So I move the choosing and seeding into a private TryCreateSeeded, which returns the view model only if TryAdd returned true and null otherwise, and Create calls it until it gets something.

The repetition needs a bound, because a view model might refuse for a reason that has nothing to do with a changed answer, and an endless loop would be worse than a lost popup. I settle on three attempts. One change of answer in mid-creation is covered by the second, and the third leaves room for another. After that Create throws InvalidOperationException. This is a visible change for callers, who get an empty view model in that situation today, but an empty one hides the loss, while an exception names it. With a filter that answers consistently, the first attempt succeeds and the caller gets the same kind of view model as now.

A refused view model is simply dropped. The aggregated one receives IPopupNotificationService in its constructor, and if it subscribes to something there, the discarded instance could linger. That is worth checking in that class. It would be no worse than today, when the empty instance is handed out and probably kept. The comments claiming that seeding cannot fail become false, so they go, and the header describes the repeated choice and the failure.

Tests should use a fake filter with scripted answers. A steady true should give an aggregated view model and a steady false a queue. True followed by false should end in a queue, and false followed by true in an aggregated view model, each actually holding the notification; checking only the type would miss the point. A last case should make the filter contradict itself on every attempt, true then false three times over, and expect the InvalidOperationException.

@@ -2,8 +2,11 @@
  * Builds the view model that first holds a popup notification. Notifications that the trading
  * filter accepts start a new aggregated trading view model, and all others start a new
  * notification queue. Each new view model is seeded with the notification that caused its creation
- * and then returned, so the caller can offer it later notifications through TryAdd.
+ * and then returned, so the caller can offer it later notifications through TryAdd. A view model
+ * that refuses its first notification is dropped and the choice is made again; after a few
+ * refusals Create throws instead of returning an empty view model.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Mapper.Attributes;
@@ -17,6 +20,10 @@
     [Export(InstanceKind.SingleInstancePerApplication, typeof(INotificationViewModelsFactory))]
     public sealed class NotificationViewModelsFactory : INotificationViewModelsFactory
     {
+        // The second attempt covers a filter answer that changes once during creation; the third
+        // leaves room for one more change.
+        private const int MaxSeedingAttempts = 3;
+
         private readonly IAggregatedNotificationStateCalculator _aggregatedNotificationStateCalculator;
         private readonly IAggregatedTradingNotificationsFilter _aggregatedTradingNotificationsFilter;
         private readonly IFactory<IPopupNotification, INotificationThreadSafeWrapperViewModel> _notificationThreadSafeWrapperViewModelFactory;
@@ -36,9 +43,22 @@
 
         public INotificationViewModel Create(IPopupNotification notification)
         {
-            // Both view models use this same filter instance, so seeding always succeeds: the
-            // aggregated one accepts exactly what this branch lets through, and the queue refuses
-            // exactly that.
+            for (var attempt = 0; attempt < MaxSeedingAttempts; attempt++)
+            {
+                var viewModel = TryCreateSeeded(notification);
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+            }
+
+            throw new InvalidOperationException("The notification was refused by every view model created for it.");
+        }
+
+        // Returns null when the chosen view model refuses the notification. Both view models use
+        // this same filter instance, but its answer may have changed since it was asked here.
+        private INotificationViewModel TryCreateSeeded(IPopupNotification notification)
+        {
             if (_aggregatedTradingNotificationsFilter.CanAggregate(notification))
             {
                 var aggregatedTradingNotificationViewModel = new AggregatedTradingNotificationViewModel(
@@ -47,18 +67,15 @@
                     _popupNotificationService,
                     _notificationThreadSafeWrapperViewModelFactory);
 
-                // The result is not checked, because this branch has already established that the
-                // filter accepts the notification.
-                aggregatedTradingNotificationViewModel.TryAdd(notification);
-
-                return aggregatedTradingNotificationViewModel;
+                return aggregatedTradingNotificationViewModel.TryAdd(notification)
+                    ? aggregatedTradingNotificationViewModel
+                    : null;
             }
 
-            // Reached only for notifications the filter rejects; the new queue accepts such a
-            // notification and, having nothing current yet, makes it current at once.
+            // Reached only for notifications the filter rejects; a new queue that accepts such a
+            // notification has nothing current yet and makes it current at once.
             var queueViewModel = new NotificationsQueueViewModel(_aggregatedTradingNotificationsFilter, _notificationThreadSafeWrapperViewModelFactory);
-            queueViewModel.TryAdd(notification);
-            return queueViewModel;
+            return queueViewModel.TryAdd(notification) ? queueViewModel : null;
         }
     }
 }
